The login bonus tests cover only one download failure, and only as far as the error dialog and the way back to the title. Nothing checks what happens when the player logs in again. Three cases are missing: the failed file is fetched and recorded on the next login, a failed update keeps the version that was already installed, and a failed Live2D costume zip behaves the same way. A day without a bonus should also fail cleanly. Without these tests, a regression could leave the game unable to recover a player whose download broke once.

Today there is a single failure test, AFailedDownloadShowsTheErrorAndReturnsToTheTitle. It logs in and makes /bg/bg_3.zip fail with status 500 through the "fail" command. It taps BtnNext twice and waits for the dialog, then checks the Japanese error text and that InputBlockSheet is gone. It checks that the background's saved version is still 0 and that OK leads back to TitleScene in the Title state with NowLoading gone. That is a good check of the failure itself, but the test stops there. The saved version staying at 0 only matters because it should make the next login fetch the file again, and no test ever does that next login.

Two other behaviours around failures have no coverage at all. The first is a failed update of a resource that is already installed. It should leave the older recorded version alone, so the player keeps a consistent file list. The retry should then fetch exactly the update and nothing else. The second is a failure in a Live2D costume zip instead of a plain resource zip. Costumes are recorded by real character and cloth ids, while backgrounds use the controller's constant ids, so that path could break on its own. A failure on a day with an empty bonus list is also untested. On such a day one tap starts the downloads, as NoBonusTodaySkipsThePagesAndDownloadsAtOnce shows.

So the work is a set of new failure and recovery tests. The steps "log in, arm a failure, tap through, wait for the dialog, check the message" would otherwise be copied into every test. I pull them into a helper, FailAtLogin(file, taps). It takes the tap count the same way LoginAndSync does, so the empty-bonus case can pass 1. A second helper, BackToTitle, clicks Dialog/BtnOk and repeats the title checks. The error text becomes a constant next to Panel, because several tests now compare against it. The existing failure test is rewritten on top of these helpers and keeps every assertion it has today. The message, InputBlockSheet, the zero saved version, TitleScene, the Title state and NowLoading are all still checked, in the same order relative to the OK click.

I also thought about extending the existing failure test instead of adding new ones, by appending the retry to it. That would make one long test that fails with an unclear cause. The file's style is one behaviour per [Fact], and its names read as sentences. Separate facts follow that style, and each one says which step broke.

The first new test retries after the existing failure. After BackToTitle it calls LoginAndSync. LoginAndSync already counts only the paths fetched during that one login, by skipping the count taken before it. So any failed attempts recorded earlier in server.Files do not leak into the result. I cannot be sure which files the failed login fetched before it stopped. So I do not compare the whole list. I assert that /bg/bg_3.zip appears exactly once, that the background's saved version becomes 3 and that bg/bg_001.png exists. I also check that no zip is left under persistentDataPath, that SavedVersion(2, 2) is 2 as after a clean first login, and that NowLoading is gone. A further LoginAndSync must then be empty, the same closing check FirstLoginDownloadsAllSecondNothingNewerVersionsAgain uses.

This depends on what the trailing 4 in "fail /bg/bg_3.zip 500 4" means. It is probably the number of failing attempts, sized to cover the first request plus the downloader's retries, so the rule is used up by the time the dialog shows. If it were not used up, the existing test's single failure would be fragile too. The retry test makes this assumption explicit, and it should be checked against the server host when the test first runs.

The second new test covers a failed update. It does a clean LoginAndSync first, which records the background at version 3, as the first-login test asserts. Then it sets resources[2].resource_version to 4. The existing test shows that this makes the next login fetch /bg/bg_4.zip. It arms the failure on that path and reaches the dialog. Under the intended behaviour SavedVersion(CHARACTERID_BG, 0) is still 3 at that point, not 0 and not 4. After BackToTitle the next LoginAndSync should return exactly { "/bg/bg_4.zip" }. Everything else was already current after the first login, so an exact list is safe here. The saved version should then read 4, and one more login should fetch nothing.

As a worked example, take the present code with only the old test. After the failure, the saved background version is 0. Nothing asserts what a later login does, so a controller that left the saved version at 0 but skipped the file on the next login would still pass. With the new retry test, that same bug would make the second LoginAndSync skip bg_3.zip. Assert.Single on "/bg/bg_3.zip" would then fail. In the update case, a controller that wrote 4 before unpacking would make the post-failure check read 4 instead of 3. It would also make the retry list empty instead of { "/bg/bg_4.zip" }.

The third new test makes /live2d/akari_02.zip fail. In the first-login test, raising mst_costume[3] refetches akari_02. The greeting test shows characters[1] with costume 22 as akari with costume 2. So SavedVersion(2, 2) is probably that costume's record. The test asserts it is 0 while the dialog is up. After the retry it asserts that /live2d/akari_02.zip is fetched once, that the saved version is 2 and that live2d/akari/akari_02_model.json exists. A last login again fetches nothing. I expect the same dialog text here, because the failure goes through the same download step.

The fourth new test starts a server with login_bonus set to [], as the no-bonus test does. It fails bg_3.zip with a single tap and returns to the title. The retry is LoginAndSync(1), and it must contain /bg/bg_3.zip, with the background's version then recorded as 3. This pins down that the single-tap path fails and recovers in the same way as the paged path.

Some edge cases shape how the helpers are written. FailAtLogin calls Login() before arming the failure, exactly as the current test does. Login() starts a server when none exists, as ADayWithTwoBonusesShowsTwoPagesThenDownloads relies on. It also works when a test has already set the server up, so the empty-bonus and update tests can set server state first. FailAtLogin can also be called while the game is at Home after a clean LoginAndSync. FirstLoginDownloadsAllSecondNothingNewerVersionsAgain already logs in twice in a row, so Login() works from Home.

BackToTitle keeps the NowLoading check. A recovery test that started its retry while the loading overlay from the failure was still up would prove little, and the check makes that visible.

The header comment at the top of the file lists what the tests cover. It currently says only "failures". I extend it to mention that a failed file is fetched again on the next login, while the older version stays recorded until then, so the comment stays true. No name that other code could use changes. LoginAndSync, SavedVersion and Saved keep their signatures, and the new members are private helpers of the test class.

@@ -4,7 +4,9 @@
  * paths fetched during one login by skipping the count taken before it. The versions saved in
  * CostumeFileList decide what is fetched again, so a second login with unchanged server versions
  * fetches nothing. Other tests check the greeting that follows, failures, empty bonus days and
- * when the controller skips the pages.
+ * when the controller skips the pages. A failed download returns to the title without recording
+ * the failed version, so the version saved before stays, and the next login fetches that file
+ * again, whether it is a resource, an update of one or a Live2D costume zip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,7 @@
 public class LoginBonusTests : GameTest
 {
 	const string Panel = "UI Root/LoginBonusPanel";
+	const string DownloadFailed = "ファイルのダウンロードに失敗しました\nタイトルに戻ります";
 
 	static GameState State { get { return GameManager.Instance.state; } }
 
@@ -32,6 +35,21 @@
 	}
 
 	/// <summary>
+	/// Logs in, makes the download of file fail with status 500, taps through the login bonus and
+	/// waits for the error dialog.
+	/// </summary>
+	void FailAtLogin(string file, int taps = 2)
+	{
+		Login();
+		Run("fail " + file + " 500 4");
+		for (int i = 0; i < taps; i++)
+			Run("click " + Panel + "/BtnNext");
+		Assert.True(Engine.RunUntil(() => Dialog.gameObject.activeSelf));
+		Assert.Equal(DownloadFailed, Dialog.message.text);
+		Assert.False(GameObject.Find("InputBlockSheet"));
+	}
+
+	/// <summary>
 	/// Background and character_appear versions are stored under the controller's character id
 	/// constants with cloth 0. Costumes use the real character and cloth ids.
 	/// </summary>
@@ -39,6 +57,15 @@
 	{
 		var list = SingletonMonoBehaviour<PersistentDataManager>.Instance.Load<CostumeFileList>("CostumeFileList");
 		return CostumeFileListController.GetVersion(list, characterId, clothId);
+	}
+
+	/// <summary>Confirms the error dialog and waits until the title and the Title state are back.</summary>
+	void BackToTitle()
+	{
+		Run("click Dialog/BtnOk");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "TitleScene"));
+		Assert.Equal(GameState.State.Title, State.state);
+		Assert.False(GameObject.Find("/SystemManager/NowLoading"));
 	}
 
 	[Fact]
@@ -99,6 +126,22 @@
 		Run("server mst_costume[3].version 3");
 		Assert.Equal(new[] { "/bg/bg_4.zip", "/character_appear/character_appear_2.zip", "/live2d/akari_02.zip" }, LoginAndSync());
 		Assert.Equal(2, SavedVersion(LoginBonusController.CHARACTERID_CHARACTERAPPEAR, 0));
+		Assert.Empty(LoginAndSync());
+	}
+
+	[Fact]
+	public void AFailedUpdateKeepsTheOlderVersionAndTheNextLoginFetchesOnlyTheUpdate()
+	{
+		LoginAndSync();
+		// Raising resource 2 to version 4 makes the next login fetch bg_4.zip, which fails. The
+		// background stays recorded at version 3.
+		Run("server resources[2].resource_version 4");
+		FailAtLogin("/bg/bg_4.zip");
+		Assert.Equal(3, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
+		BackToTitle();
+		// Everything else is current, so the retry fetches only the update.
+		Assert.Equal(new[] { "/bg/bg_4.zip" }, LoginAndSync());
+		Assert.Equal(4, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
 		Assert.Empty(LoginAndSync());
 	}
 
@@ -155,6 +198,20 @@
 	}
 
 	[Fact]
+	public void AFailedLive2DDownloadLeavesThatCostumeUnrecordedUntilTheNextLogin()
+	{
+		// The costume whose zip fails keeps saved version 0, like a failed background.
+		FailAtLogin("/live2d/akari_02.zip");
+		Assert.Equal(0, SavedVersion(2, 2));
+		BackToTitle();
+		List<string> files = LoginAndSync();
+		Assert.Single(files, f => f == "/live2d/akari_02.zip");
+		Assert.Equal(2, SavedVersion(2, 2));
+		Assert.True(File.Exists(Saved("live2d/akari/akari_02_model.json")));
+		Assert.Empty(LoginAndSync());
+	}
+
+	[Fact]
 	public void ASecondLoginBringsItsHomeLinesAndTheNewMainCharacter()
 	{
 		// Home2D sets up HomeScene with sprite and texture characters in place of Live2D.
@@ -179,21 +236,29 @@
 	[Fact]
 	public void AFailedDownloadShowsTheErrorAndReturnsToTheTitle()
 	{
-		Login();
 		// Makes the download of bg_3.zip fail with status 500.
-		Run("fail /bg/bg_3.zip 500 4");
-		Run("click " + Panel + "/BtnNext");
-		Run("click " + Panel + "/BtnNext");
-		Assert.True(Engine.RunUntil(() => Dialog.gameObject.activeSelf));
-		Assert.Equal("ファイルのダウンロードに失敗しました\nタイトルに戻ります", Dialog.message.text);
-		Assert.False(GameObject.Find("InputBlockSheet"));
+		FailAtLogin("/bg/bg_3.zip");
 		// The failed background is not recorded, so its saved version stays 0. OK then returns to
 		// the title and the Title state.
 		Assert.Equal(0, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
-		Run("click Dialog/BtnOk");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "TitleScene"));
-		Assert.Equal(GameState.State.Title, State.state);
+		BackToTitle();
+	}
+
+	[Fact]
+	public void ALoginAfterAFailedDownloadFetchesTheFailedFileAgain()
+	{
+		FailAtLogin("/bg/bg_3.zip");
+		BackToTitle();
+		// The failure is spent by now, so the next login fetches bg_3.zip once, records its
+		// version and unpacks it. A login after that fetches nothing.
+		List<string> files = LoginAndSync();
+		Assert.Single(files, f => f == "/bg/bg_3.zip");
+		Assert.Equal(3, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
+		Assert.True(File.Exists(Saved("bg/bg_001.png")));
+		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.zip", SearchOption.AllDirectories));
+		Assert.Equal(2, SavedVersion(2, 2));
 		Assert.False(GameObject.Find("/SystemManager/NowLoading"));
+		Assert.Empty(LoginAndSync());
 	}
 
 	[Fact]
@@ -209,6 +274,20 @@
 		Run("click " + Panel + "/BtnNext");
 		Assert.True(Engine.RunUntil(() => State.state == GameState.State.Home, 60f));
 		Assert.Single(server.Requests, r => (string)r["path"] == "/api/get_resource");
+	}
+
+	[Fact]
+	public void ADayWithoutBonusAlsoReturnsToTheTitleOnAFailedDownload()
+	{
+		server = StartServer();
+		// With no bonus today one tap starts the downloads, so one tap also reaches the failure.
+		Run("server login_bonus []");
+		FailAtLogin("/bg/bg_3.zip", 1);
+		Assert.Equal(0, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
+		BackToTitle();
+		// The retried login takes one tap as well and fetches the background.
+		Assert.Contains("/bg/bg_3.zip", LoginAndSync(1));
+		Assert.Equal(3, SavedVersion(LoginBonusController.CHARACTERID_BG, 0));
 	}
 
 	[Fact]
